Tag identifiers can only be resolved to a system id when they are written in the full tag|||group form. An identifier that is just a tag name, such as "red", is misread and looked up under the wrong name and group, and a very short one throws. A bare tag name should be accepted as that tag with an empty group, while full identifiers keep resolving as they do now.

GetSystemId calls IndexOf for "|||" twice and uses both results without asking whether the separator is there at all. When it is missing, IndexOf returns -1. Math.Max turns that into a zero length for the tag, so the tag is always empty. The group calculation has no such protection: it adds 3 to -1 and starts reading at position 2. The name the caller supplied is lost, and a leftover piece of it is taken for a group.

With "red", the present lines give an empty tag and the group "d", so the lookup by name and group searches for something nobody asked for. With "a", the start position 2 lies beyond the end of a one-character string, and Substring throws ArgumentOutOfRangeException. Neither outcome tells the caller anything useful, although the intent of a bare name is easy to read. Under the new lines, "red" gives the tag "red" with an empty group, and "a" gives the tag "a" with an empty group.

I settle on the empty group because the full form already has a spelling for it: "red|||" splits into "red" and an empty string today. Treating "red" as shorthand for that adds no new meaning to the identifier format. Searching every group for the name would be more generous, but two groups can hold the same tag name and the result would then depend on which one came back first. Returning null for a missing separator would stop the misreading, yet it would still leave bare names unusable. I also want the position found once and tested once, so the splitting goes into a small private method with one branch for each form. That makes the Math.Max clamp unnecessary.

Identifiers that contain the separator must come out exactly as before. "red|||colors" still has its separator at 3 and yields "red" and "colors". "|||colors" has it at 0 and still yields an empty tag with the group "colors", so the test has to be for a negative index and not for zero. If the separator occurs more than once, the first occurrence still decides. An empty identifier, which throws at present, now becomes an empty tag and an empty group, and it presumably finds nothing and ends as null. The comment at the top of the file describes the identifier form, so it should mention the shorthand as well.

A test should pin down that "red" and "red|||" resolve to the same id, that "red|||colors" still finds the grouped tag, and that "a" no longer throws. One point still has to be checked: whether the lookup matches a tag whose stored group is null when it is given an empty string. Whatever it does there, the bare form behaves the same as the form with a trailing separator, so this change introduces no difference between the two.

@@ -1,7 +1,9 @@
 /*
  * Converts between numeric tag ids and identifiers of the form tag|||group, implementing
  * IItemCrudWithIDs. GetItemId builds the string from a stored tag. GetSystemId splits the string
- * and looks the tag up again by name and group. Both methods return null when no tag is found.
+ * and looks the tag up again by name and group. It also accepts a bare tag name without the |||
+ * separator, which means the same as tag||| (the tag with an empty group). Both methods return
+ * null when no tag is found.
  */
 using System.Linq;
 using System.Web;
@@ -44,13 +46,30 @@
             }
         }
 
+        // Splits an identifier into tag and group at the first separator.
+        private static void SplitId(string id, out string tag, out string group)
+        {
+            int separatorIndex = id.IndexOf("|||");
+            if (separatorIndex < 0)
+            {
+                // A bare tag name: "red" is read the same way as "red|||".
+                tag = id;
+                group = string.Empty;
+            }
+            else
+            {
+                // For "red|||colors", IndexOf returns 3, so tag is "red".
+                tag = id.Substring(0, separatorIndex);
+                // Skips the three separator characters, so "red|||colors" gives the group "colors".
+                group = id.Substring(separatorIndex + 3);
+            }
+        }
+
         public object GetSystemId(ItemIdentifier itemId)
         {
-            // For "red|||colors", IndexOf returns 3, so tag is "red"; Math.Max keeps the length
-            // passed to Substring from going negative.
-            string tag = itemId.Id.Substring(0, Math.Max(itemId.Id.IndexOf("|||"), 0));
-            // Skips the three separator characters, so "red|||colors" gives the group "colors".
-            string group = itemId.Id.Substring(itemId.Id.IndexOf("|||") + 3);
+            string tag;
+            string group;
+            SplitId(itemId.Id, out tag, out group);
 
             var session = NHibernateProvider.GetCurrentSession();
 
